Saving the MRU's configuration works only when the element it is given is fresh. If that element already carries a Version attribute from an earlier save, the second save fails with an exception. If it holds EM3000 settings but no Version, the save leaves two sets of settings behind, and loading then brings back the older one. Saving into the same element repeatedly should always leave exactly one, current set of settings. Loading an element that already holds several should use the newest. The format of a first save must stay as it is.

ConfigToXElement treats its argument as an empty container. It adds a new Version attribute and then adds whatever the decode strategy writes under the name EM3000. Both calls are XElement.Add, which never replaces anything. For attributes, Add refuses a name that already exists and throws InvalidOperationException. For child elements it simply appends, so a second element of the same name sits after the first. The method therefore gives the right result once per element and no more.

Take an element that already has Version="1.0" and one EM3000 child, which is exactly what one save produces. Under the present lines the next save throws at the first Add, and the EM3000 child keeps the old settings. Under the new lines Version is set to "1.0" again, the old child is removed and the new one is appended, so the element ends with one attribute and one child holding the current settings. The user can open a dialog on the device's DecodeStrategy from its view model, so settings can well differ between two saves.

The second case is quieter. Take an element with an EM3000 child, call it A, but no Version attribute. Today the save succeeds, adds Version and appends a second child, B. ConfigFromXElement then calls Element("EM3000"), which returns the first match in document order, so it hands A to the strategy and the settings just saved are ignored. With the change, the save leaves only B. If an element already contains A followed by B, loading picks B.

For the attribute I use SetAttributeValue, which creates it when absent and overwrites it when present. Calling RemoveAttributes first would also avoid the exception, but it would wipe attributes that the host may have put on the same element. For the same reason I remove only children named EM3000 and not all nodes. Returning a new XElement instead of filling the given one is no better, because a caller may hold on to the element it passed in and ignore the return value.

The order of work matters once old settings are being removed. If I removed the EM3000 child and the strategy then threw while writing its replacement, the element would lose settings it had before. So I ask the strategy for its element first and touch the config only afterwards. This also cures a smaller flaw in the present order: a throw from ToXElement today leaves a Version attribute without settings, and the next save into that element would then fail on the duplicate attribute.

On the load side I take the last EM3000 element, since appending means the later one is the newer. LastOrDefault needs System.Linq, and the null-conditional on config covers the whole chain, so a null config or one with no such element still passes null to FromXElement. That keeps the meaning the existing comment describes. With one child, first and last are the same element, so ordinary configurations load as they do now.

The names EM3000 and Version and the value 1.0 are part of stored configurations and must not drift. The settings name is now needed for writing, removing and reading, and a mismatch between those would bring the duplicates back, so I put the three strings in private constants with unchanged values. A save into an empty element still yields Version="1.0" and one EM3000 child. The opening comment of the file also has to say that saving replaces and that loading takes the last element.

A test should save twice into one element with a changed setting in between, and check that there is no exception, a single Version, a single EM3000 child and the second value on reload. Another should start from an EM3000 child without Version. A third should load an element with two such children and expect the later one. It is also worth checking that an unrelated attribute and child survive a save, and that loading null leaves the settings alone.

@@ -4,10 +4,12 @@
  * source is added as a child of the device's, so decoded sentences publish under the device. Each
  * received chunk passes through HandleReceivedDeviceData to the strategy, and the outcome updates
  * the sentence, error or exception counts. Settings are saved and loaded through an "EM3000" child
- * element that the strategy writes and reads.
+ * element that the strategy writes and reads. Saving replaces the settings that an earlier save left
+ * in the same element, and loading takes the last "EM3000" child if there are several.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using ElleVo.Common.Helpers;
@@ -37,6 +39,11 @@
     /// </summary>
     public class EM3000Mru : Device
     {
+        // Stored configurations rest on these names and on the version, so the values must not change.
+        private const string SettingsElementName = "EM3000";
+        private const string VersionAttributeName = "Version";
+        private const string SettingsVersion = "1.0";
+
         public EM3000Mru(Guid id)
             : base(id)
         {
@@ -52,18 +59,33 @@
 
         public EM3000MruDecodeStrategy DecodeStrategy { get; }
 
+        /// <summary>
+        /// Writes the settings into the given element and returns that element. Saving again into
+        /// the same element replaces the settings of the earlier save.
+        /// </summary>
         public override XElement ConfigToXElement(XElement config)
         {
-            config.Add(new XAttribute("Version", "1.0"));
-            config.Add(DecodeStrategy.ToXElement("EM3000"));
+            // Built before the config is touched, so the config keeps its earlier settings if the
+            // strategy throws.
+            var settings = DecodeStrategy.ToXElement(SettingsElementName);
+
+            // Unlike Add, this does not throw when the attribute is already there.
+            config.SetAttributeValue(VersionAttributeName, SettingsVersion);
+
+            // Add only appends, so settings from an earlier save have to go first. Other children
+            // are left alone.
+            config.Elements(SettingsElementName).Remove();
+            config.Add(settings);
             return config;
         }
 
         public override void ConfigFromXElement(XElement config)
         {
             // A null config or a missing EM3000 element reaches FromXElement as null, which keeps
-            // the current settings.
-            DecodeStrategy.FromXElement(config?.Element("EM3000"));
+            // the current settings. If there are several, the last one was appended last and is
+            // the newest.
+            var settings = config?.Elements(SettingsElementName).LastOrDefault();
+            DecodeStrategy.FromXElement(settings);
         }
 
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
